The language tests check English group names only for "Identity Data". The file's own summary says group names are kept as given under English, but "Other", "Graphics" and "Dimensions" are never checked there. A fault that adds the German-style trailing period under English would go unnoticed.

No test switches from German back to English either, even though the language setting outlives each test. German texts could stick after a switch without any test failing.

Wanted: check every group name under English, and add a case that sets German, then English, and expects English texts again.

The test class switches the language through `UseLanguage`, which calls `ConfigAppDomain.InitAppDomain` with the language and fixed product arguments. The first test sets "en" and checks a single group name: `TranslateGroupField("Identity Data")` must return "Identity Data". It then switches to "de" and checks four names. Three of them come back with a trailing period, and "Dimensions" comes back unchanged. So German is covered for all four names, but English is covered for only one.

That gap matters because the header comment says group names are kept under English. As written, only one name supports that claim. If the translation lookup started mapping "Other" under English to "Other.", as it does under German, the suite would stay green.

The second gap concerns how the setting behaves over time. The header notes that the language outlives the test that set it, and every test begins with `UseLanguage` for that reason. No test checks the other direction: after "de" has been set, does a later "en" really win? Any state kept from the earlier call, in the translation table or in the markup extension's lookup, would only show up in a test that runs "de" and then "en" in one body. Today the tests run in some order and each sets its own language first. A leftover German state could be hidden by that order and never be caught.

I want one list of the group names the tests use, "Identity Data", "Other", "Graphics" and "Dimensions", plus a small assertion helper. The helper loops over the list and expects each name to come back exactly as given. The first test's English check then calls the helper instead of asserting one name. This keeps the "Identity Data" check and adds three more, so no check gets weaker. The German assertions stay as they are, because their expected values differ per name: three carry a period and "Dimensions" does not. One loop cannot express that without a second table, and a table there would hide the comment explaining the difference.

I could instead turn the first test into a theory with inline data per language. That would split the English and German halves into separate cases, each setting the language on its own. It would lose the useful property of the current test, which switches within one body. A shared helper keeps the existing structure and lets the new switching test reuse the same English expectation.

The new fact sets "de" and asserts that "Identity Data" gives "Identity Data.". This proves German really took effect, so the switch that follows is not a no-op. It then sets "en" and calls the helper. It builds a `MuiTranslateExtension` with key "labelSideElementsInView" and postfix ":", and expects "Side elements in view:", the value the extension test already pins under English. Finally it creates a `DimensionSideAndJoinBetweenItem` with `Position` set to `FRONT` and expects "Front elements in view". Position is set after the switch, so the test does not depend on whether the name is computed when Position is set or when Name is read.

Some concrete values. For "Other", the current lines check only the German result, "Other.". With the helper, English "Other" must also return "Other", and a result of "Other." under English now fails. In the switching test, `TranslateGroupField("Graphics")` after "de" then "en" must give "Graphics". If the German mapping stuck, the test would get "Graphics." and fail.

Nothing else in the file needs changing beyond the header comment, which lists what the tests cover and gains a sentence about the switch back. The helper and the new test only use `ListViewFieldsTranslation`, `MuiTranslateExtension` and `DimensionSideAndJoinBetweenItem` as the existing tests already do, so no new import is needed. The assembly-level setting that disables parallel test runs still keeps the new test from racing with the others over the shared language.

@@ -3,7 +3,7 @@
  * English and mapped under German. A XAML markup extension looks up a key, falls back to its
  * default or key, and adds a postfix. A dimension item names each view position and reports
  * property changes. Each test sets its language first, since the setting outlives the test that
- * made it.
+ * made it. A last test sets German and then English again, and expects the English texts back.
  */
 using System.ComponentModel;
 using TelreLin.Revit.Extentions.Common.Controls;
@@ -25,11 +25,23 @@
             ConfigAppDomain.InitAppDomain(language, "E23", "", "");
         }
 
+        // The group names the tests pass to TranslateGroupField. Under English each of them is
+        // expected to come back exactly as given.
+        private static readonly string[] GroupNames = { "Identity Data", "Other", "Graphics", "Dimensions" };
+
+        private static void AssertGroupsKeptInEnglish()
+        {
+            foreach (var group in GroupNames)
+            {
+                Assert.Equal(group, ListViewFieldsTranslation.TranslateGroupField(group));
+            }
+        }
+
         [Fact]
         public void TranslateGroupField_KeepsEnglishAndTranslatesGroupsInOtherLanguages()
         {
             UseLanguage("en");
-            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            AssertGroupsKeptInEnglish();
 
             UseLanguage("de");
             // Under de, these group names come back with a trailing period while Dimensions comes
@@ -78,5 +90,21 @@
             // CreateDimensions in this setter.
             Assert.Equal(nameof(DimensionSideAndJoinBetweenItem.CreateDimensions), changed);
         }
+
+        [Fact]
+        public void SwitchingBackToEnglish_RestoresEnglishTexts()
+        {
+            UseLanguage("de");
+            Assert.Equal("Identity Data.", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+
+            // The language set last wins, so no German text may stick after the switch back.
+            UseLanguage("en");
+            AssertGroupsKeptInEnglish();
+            Assert.Equal("Side elements in view:",
+                new MuiTranslateExtension { Key = "labelSideElementsInView", Postfix = ":" }.ProvideValue(null));
+
+            var item = new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.FRONT };
+            Assert.Equal("Front elements in view", item.Name);
+        }
     }
 }
